The state button flips its own active state on click, but the parent only hears that a click happened and never learns the new value. A parent that wants to remember whether something is bookmarked or pinned has to track clicks itself and keep a parallel flag, and the two can drift. Parents should be able to bind the button's active state two-way with @bind-IsActive, so their field follows each toggle. The existing click notification and all current parameter defaults should keep working unchanged.

Today OnClick does two things. It flips IsActive, then it awaits OnClickCallback.InvokeAsync(null). OnClickCallback is a non-generic EventCallback and its summary says it carries no payload. The file's header comment says the same: the parent is told only that a click happened, not the new state. So the component holds the real toggle state, and the parent either ignores it or rebuilds it by counting clicks. Because any IsActive the parent passes on a later render replaces the locally toggled value, a parent that keeps its own flag has to flip it in step, or the button jumps back.

Blazor already has a convention for this. A bool parameter IsActive paired with an EventCallback<bool> parameter named IsActiveChanged is the pair that @bind-IsActive expects. I will add IsActiveChanged as a new parameter and raise it from OnClick with the freshly flipped value. A parent can then write @bind-IsActive="someField" and its field follows every click without any extra handler.

I also considered turning OnClickCallback into an EventCallback<bool>. That would still let a parent bind a parameterless handler to it, since Blazor accepts such handlers for an EventCallback<bool>. It would not enable @bind, though, because binding looks for the name IsActiveChanged. Passing the state through OnClickCallback's object argument instead of null fails for the same reason, and it would give the parent an untyped value. Adding a separate parameter leaves OnClickCallback exactly as it is. The known callers pass only Type today, and they compile and render the same, since the new parameter defaults to an empty callback.

The order matters. IsActive is flipped first, then IsActiveChanged is awaited, then OnClickCallback. With binding, the parent's field already holds the new value when its click handler runs. A handler that reads the bound field therefore sees the current state and not the previous one. If no delegate is bound, EventCallback<bool>.InvokeAsync completes without doing anything, like the non-generic call does today. A parent that sets neither callback therefore sees no change. A parent that sets both probably re-renders once per callback, because each EventCallback with a receiver triggers a render of that receiver. That cost is small for a button.

SaveState needs a decision. With SaveState off the button never shows the active class, but IsActive still toggles. I keep IsActiveChanged firing in that case too, because the value really changes and a bound parent should see it. The existing comment in BuildRenderTree about SaveState mentions that IsActive still toggles, so I extend it to say that IsActiveChanged reports the new value as well.

Comments that the change would make false have to be mended. The header comment's sentence about the parent learning only of the click goes. The OnClickCallback summary now says it fires after IsActiveChanged and points to IsActiveChanged for the state. The OnClick summary now speaks of callbacks in the plural and states the ordering. The class summary says the component has no fields of its own. That stays true, because the new member is a parameter property, but I add a sentence saying each flip is reported outward.

A worked example: a parent renders the button with IsActive false and binds nothing. Under the present code, a click sets IsActive to true and calls OnClickCallback with null, and the parent learns nothing about the state. Under the new code the result is the same, except that an empty IsActiveChanged is awaited first and does nothing. Now take a parent with @bind-IsActive="isBookmarked" where isBookmarked is false. The first click sets IsActive to true and raises IsActiveChanged(true), so isBookmarked becomes true. When the parent re-renders it passes true back in, which matches. A second click raises IsActiveChanged(false), and isBookmarked becomes false.

A test should render the button with a bound IsActiveChanged, click it twice, and check that the reported values are true and then false. It should also check that the class gains and then loses stateButtonActive while SaveState is true. A second test should bind both callbacks and check that IsActiveChanged runs before OnClickCallback. A third should check that with SaveState false the class stays "stateButton " while IsActiveChanged still reports each toggle.

@@ -1,9 +1,11 @@
 /*
  * Renders a clickable icon button whose icon is chosen by Type and whose highlight reflects
  * IsActive when SaveState is on. A click flips IsActive locally and then notifies the parent
- * through OnClickCallback, after which Blazor re-renders the button with the updated class. The
- * parent is told only that a click happened, not the new state. Any IsActive value the parent
- * passes on a later render replaces the locally toggled one.
+ * first through IsActiveChanged with the new value and then through OnClickCallback, after which
+ * Blazor re-renders the button with the updated class. Because IsActive and IsActiveChanged form a
+ * pair, a parent can write @bind-IsActive and keep its own field in step with the button, while
+ * OnClickCallback still reports only that a click happened. Any IsActive value the parent passes
+ * on a later render replaces the locally toggled one.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The component has no fields of its own. IsActive serves both as the incoming parameter and
-    /// as the toggle state the component flips on each click.
+    /// as the toggle state the component flips on each click. Each flip is reported outward through
+    /// IsActiveChanged.
     /// </summary>
     public class StateButton : ComponentBase
     {
@@ -34,9 +37,16 @@
         [Parameter] public bool SaveState { get; set; } = true;
         
         /// <summary>
-        /// Raised after IsActive has already been flipped, and it carries no payload.
+        /// Raised after IsActive has already been flipped and after IsActiveChanged, and it
+        /// carries no payload. Use IsActiveChanged to learn the new state.
         /// </summary>
         [Parameter] public EventCallback OnClickCallback { get; set; }
+
+        /// <summary>
+        /// Raised on each click with the value IsActive has just been flipped to. Named after
+        /// IsActive so that a parent can write @bind-IsActive instead of tracking clicks itself.
+        /// </summary>
+        [Parameter] public EventCallback<bool> IsActiveChanged { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,7 +54,8 @@
             builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
             // The active class is added only when SaveState and IsActive are both true. With
             // SaveState off, the button never looks active, although IsActive still toggles on
-            // each click. When inactive, the class value is "stateButton " with a trailing space.
+            // each click and IsActiveChanged still reports every new value. When inactive, the
+            // class value is "stateButton " with a trailing space.
             builder.AddAttribute(2, "class", "stateButton " + (SaveState && IsActive ? "stateButtonActive" : ""));
 
             // Each case emits a fixed SVG inside a div whose class is named after the type. A Type
@@ -76,13 +87,16 @@
         }
 
         /// <summary>
-        /// IsActive is flipped before the callback is awaited. The re-render that Blazor performs
-        /// for this bound handler therefore shows the new state even if the parent's handler
-        /// changes nothing.
+        /// IsActive is flipped before the callbacks are awaited. The re-render that Blazor performs
+        /// for this bound handler therefore shows the new state even if the parent's handlers
+        /// change nothing. IsActiveChanged is raised first, so a parent that binds IsActive has
+        /// already stored the new value when its OnClickCallback handler runs.
         /// </summary>
         private async Task OnClick()
         {
             IsActive = !IsActive;
+            // If the parent bound no delegate, InvokeAsync completes without doing anything.
+            await IsActiveChanged.InvokeAsync(IsActive);
             // A non-generic EventCallback takes an object argument, and null is passed because
             // there is nothing to report. If the parent bound no delegate, InvokeAsync completes
             // without doing anything.
